The offset cache can hold only one offset per animation state. getOffset accepts a match string but ignores it. Loading throws outright if the database has two records for the same state. Every resolve with no pending record appends a new one, so resolving a state a second time leaves the cache unable to load.

Offsets should be stored and looked up per state and match. An empty or unknown match should fall back to the state's first record, so existing callers see no difference. Resolving an already stored state and match should update that record instead of adding a copy. Resolving should also work when no lookup has happened yet.

Today the cache builds one dictionary from state hash to MatchOffset inside init, using data.Add for every record in the database. getOffset lazily calls init and returns the offset for the hash, or 0f. The match parameter is documented as unused. getWaitingPosition measures a floor for the limb named in the first field of waitingMatch. If waiting is set, it overwrites that record's match and offset. Otherwise it creates a new MatchOffset for waitingHash and adds it. After adding it calls init again so the dictionary sees the new record.

The weakness comes from these pieces together. A MatchOffset carries both a stateHash and a match string, and the same state can be matched with different limbs or parameters, for example a left foot versus a right foot goal. The dictionary can only represent one of them. Worse, the else branch of getWaitingPosition never checks whether a record for waitingHash already exists. Resolving a state twice with waiting left null produces two records with the same stateHash. The next init then fails on data.Add with a duplicate key, and the whole cache becomes unusable. The comment above the Add already admits this.

There is a second, smaller trap. The save branch relies on db having been assigned by an earlier init, and the comment says getOffset performs that. If a resolve happens before any lookup, db is null and db.save() or db.add(m) throws. With per-match lookups the resolve path also needs the index to find an existing record, so it has to be sure init has run either way.

My plan is a second index, byMatch, mapping state hash to a dictionary from match string to record, built in the same loop as data. data stays, but init fills it only with the first record it sees for each hash, so it becomes the fallback instead of throwing. Within a state, a duplicate match key also keeps its first record, which keeps loading total. A small private find(stateHash, match) does the two-level TryGetValue and returns null when nothing matches. Records with a null match are keyed under string.Empty.

I considered keying one flat dictionary by a combined string of hash and match. It would need a second lookup anyway for the "any record of this state" fallback, and it mixes the two concepts. I also considered changing data's value type to a list. That would alter the shape every reader of data relies on. The nested dictionary keeps data exactly as it was for the single-record case and adds exactness beside it.

getOffset only consults byMatch when match is non-empty. That matters for compatibility. Callers pass "" today and expect the old result; the test suite expects about 0.1 for "universal jump" with an empty match. If I looked up "" in byMatch, a record stored with an empty match could win over the first record and change that answer. With the IsNullOrEmpty guard, an empty match goes straight to data as before. An unknown match also falls through to data, and an unknown state still gives 0f.

In getWaitingPosition I add the same "if (data == null) init();" at the top of the resolve block, so db and both indexes exist. The save step then picks its target as waiting if set, otherwise find(waitingHash, waitingMatch). If there is a target, it gets the new match and offset and db.save() runs, exactly as the waiting branch does now. Only when there is no target does it build a new MatchOffset with the hash2name state name and add it. init() then runs after either branch, not just after the add. That is needed because updating waiting can change its match, which moves it to a different key in byMatch, and a stale index would serve the old match. The comment about relying on an earlier init is no longer true, so it gives way to one explaining that existing state and match pairs are updated instead of duplicated. The comment after the add moves below both branches and now says it rebuilds the lookups for new or re-keyed records.

For an example, take a state hash h with two records in the database, first match "LF;0.2;=0=1;1.5;VERT" with offset 0.1, then "RF;0.2;=0=1;1.5;VERT" with offset 0.3. Under the present lines, init throws an ArgumentException on the second data.Add and nothing can be looked up. Under the new lines, getOffset(h, "RF;0.2;=0=1;1.5;VERT") returns 0.3. getOffset(h, "") returns 0.1 through the fallback. getOffset(h, "XX") also returns 0.1, since an unknown match falls back to the state.

A second example is the flow the test suite drives for vault. No record exists, so getOffset(vault, "") gives 0f before and after. waitingHash is vault, waitingMatch is "LF;0.2;=0=1;1.5;VERT", waitingForResolve is true, and waiting is null. find returns null, so a record is added, saved and indexed. getOffset(vault, "") then reaches it through data and returns its offset, and waitingForResolve ends up false, as now. If the same resolve runs again, the present code appends a second vault record and breaks the next load. The new code finds the first one and overwrites its offset.

Edge cases: a null waitingMatch cannot occur, since Split is already called on it earlier. A record with a null match is indexed under the empty key, and it is reachable through the fallback only when it is the first record loaded for its state. The measurement itself, including offset, floor and the unused fc, stays untouched. A test should pin down that two records for one hash load without throwing and each is returned by its own match. It should also check that an empty match still returns the first record's offset, that a repeated resolve with waiting null keeps the count of records for that hash at one, and that resolving before any getOffset call no longer throws.

@@ -1,9 +1,10 @@
 /*
- * Stores vertical offsets per animation state in a MatchOffset database and serves them by state
- * hash. getOffset lazily loads all records into a dictionary and returns 0 for unknown states.
- * getWaitingPosition runs once the static waiting fields describe a pending match. It measures the
- * limb's collision points against the bone's rounded height, stores the result as that state's
- * offset, and clears the pending state.
+ * Stores vertical offsets per animation state and match in a MatchOffset database. getOffset lazily
+ * loads all records, returns the offset stored for the exact state hash and match string when one
+ * exists, otherwise falls back to the first record loaded for that state, and returns 0 for unknown
+ * states. getWaitingPosition runs once the static waiting fields describe a pending match. It
+ * measures the limb's collision points against the bone's rounded height, stores the result as the
+ * offset for that state and match, and clears the pending state.
  */
 using UnityEngine;
 using Beldera.JSONBase;
@@ -13,6 +14,7 @@
 public class MatcherOffsetCache
 {
     private static Dictionary<int, MatchOffset> data;
+    private static Dictionary<int, Dictionary<string, MatchOffset>> byMatch;
     private static Database<MatchOffset> db; 
 
     public static MatchOffset waiting;
@@ -25,20 +27,49 @@
     {
         db = JSONBaseManager.getDatabase<MatchOffset>();
         data = new Dictionary<int, MatchOffset>();
+        byMatch = new Dictionary<int, Dictionary<string, MatchOffset>>();
         foreach (var item in db.data)
         {
-            // Add throws if two records share a stateHash.
-            data.Add(item.Value.stateHash, item.Value);
+            MatchOffset record = item.Value;
+            // The first record loaded for a state serves as its fallback.
+            if (!data.ContainsKey(record.stateHash))
+                data.Add(record.stateHash, record);
+
+            Dictionary<string, MatchOffset> perMatch;
+            if (!byMatch.TryGetValue(record.stateHash, out perMatch))
+            {
+                perMatch = new Dictionary<string, MatchOffset>();
+                byMatch.Add(record.stateHash, perMatch);
+            }
+            string key = record.match ?? string.Empty;
+            if (!perMatch.ContainsKey(key))
+                perMatch.Add(key, record);
         }
     }
 
+    private static MatchOffset find(int stateHash, string match)
+    {
+        Dictionary<string, MatchOffset> perMatch;
+        MatchOffset record;
+        if (byMatch.TryGetValue(stateHash, out perMatch) && perMatch.TryGetValue(match ?? string.Empty, out record))
+            return record;
+        return null;
+    }
+
     /// <summary>
-    /// The match argument is unused; lookup is by state hash alone.
+    /// Returns the offset stored for this state and match string. An empty or unknown match falls
+    /// back to the first record loaded for the state; unknown states give 0.
     /// </summary>
     public static float getOffset(int stateHash, string match)
     {
         if (data == null)
             init();
+        if (!string.IsNullOrEmpty(match))
+        {
+            MatchOffset exact = find(stateHash, match);
+            if (exact != null)
+                return exact.offset;
+        }
         if (data.ContainsKey(stateHash))
             return data[stateHash].offset;
         return 0f;
@@ -48,6 +79,9 @@
     {
         if (waitingForResolve)
         {
+            if (data == null)
+                init();
+
             PointCollisionController.Point[] pt = Singleton<Level, DestroyOnLoad>.Instance.Mc.controller.parts;
 
             String[] v = waitingMatch.Split(';');
@@ -75,11 +109,12 @@
 
             floor = bone.position.y - offset - floor;
 
-            // Saving relies on db being set by an earlier init, which getOffset performs.
-            if (waiting != null)
+            // A record already stored for this state and match is updated rather than duplicated.
+            MatchOffset target = waiting ?? find(waitingHash, waitingMatch);
+            if (target != null)
             {
-                waiting.match = waitingMatch;
-                waiting.offset = floor;
+                target.match = waitingMatch;
+                target.offset = floor;
                 db.save();
             }
             else
@@ -91,9 +126,9 @@
                 m.state = Singleton<AnimatorStateSniffer, DestroyOnLoad>.Instance.hash2name[waitingHash];
                 db.add(m);
                 db.save();
-                // Rebuilds the dictionary so getOffset sees the new record.
-                init();
             }
+            // Rebuilds the lookups so getOffset sees the new or re-keyed record.
+            init();
 
             waitingMatch = string.Empty;
             waiting = null;
